When a transformer is set, the buffered writer turns each transformed world coordinate into the file's integer coordinate with a plain cast. The cast truncates toward zero instead of rounding to the nearest step. Points can therefore shift by almost a full scale unit, always toward the header offset, and the step at the offset ends up twice as wide. A coordinate that is NaN or too large for an int is written as a meaningless value without any error.

Transformed points should be rounded to the nearest step, the same way on both sides of the offset. A coordinate that cannot be represented should raise an error rather than land in the file. Bounds and the average elevation should reflect the corrected values.

In transform mode the writer works in two stages. The AddToBuffer overloads that take x, y and z store world coordinates in m_ax, m_ay and m_az. Later, TransformAndFlush runs the transformer over those arrays and quantizes the result into the point buffer. The quantizing happens in two nearly identical loops, one for m_buf0 and one for m_buf1. Each computes (int)((m_ax[i] - dXOffset) * dXRecipScale) and does the same for Y and Z. Each then compares the result against the running min and max, stores it in the point, and adds z to m_dAccumElevScaled. A comment in the first loop states plainly that the value is truncated toward zero by the cast.

Truncation is the wrong operation for this step. The LAS integer is meant to be the closest point on a grid of width scale, anchored at the offset. Truncation always picks the grid point on the side nearer the offset. Take ZScale 0.01 (so dZRecipScale 100) and ZOffset 100. A transformed z of 115.007 gives 1500.7, which the cast turns into 1500, or 115.00 in world units. The nearest grid value is 1501, or 115.01. Below the offset, 99.994 gives -0.6, which the cast turns into 0, or 100.00. The nearest value is -1, or 99.99. Every value strictly between 99.99 and 100.01 collapses onto 0, so the step at the offset is two units wide while every other step is one unit. Transformers also return values with floating noise. A coordinate that belongs exactly on a grid line can come back a hair short, for example 1500.9999999 instead of 1501, and the cast then drops it a whole step. Rounding absorbs that noise.

The error then spreads into the header, because the same truncated ints feed m_iMinX through m_iMaxZ and m_dAccumElevScaled. Close converts those bounds back to world units for SetStats, and AverageElevationScaled and AverageElevationWorld divide the Z sum by the record count. So the header bounds and the reported mean elevation carry the same bias as the points.

The second weakness is in the same expression. The cast of a double to int runs unchecked. If the transformer yields NaN, or a value whose distance from the offset divided by the scale exceeds the int range, the stored integer depends on the runtime and has nothing to do with the coordinate. Such a value also drags m_iMinX or m_iMaxX to an extreme. In the worst case it lands on int.MinValue, which is the sentinel that Started uses to mean nothing has been added. Nothing reports any of this. The file simply contains a point that is wrong.

I plan to put the conversion in one private static helper that both loops call per axis. It takes the world value, the axis offset, the reciprocal scale and an axis label. It computes the same (world - offset) * recip product and passes it through Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 and 1.5 in different directions depending on parity. Rounding halves away from zero behaves the same on both sides of the offset, which is the symmetry truncation lacked. The helper then rejects NaN and anything below int.MinValue or above int.MaxValue, including both infinities, before casting. The exception text follows the file's existing pattern. It names TransformAndFlush() and adds the axis and the offending world value, so the failing coordinate can be found.

The rejection raises a question about ordering. In the present loops each point updates the bounds and the Z sum before the next point is converted. If the tenth point of a batch threw, the first nine would already be counted in the stats but never written. To avoid that, each format branch now converts the whole batch into the buffer first. A second pass then folds the stored X, Y and Z into the bounds and the sum through a small private method. That method holds the same comparisons the old loop bodies had, written in the file's multi-line if style. If a coordinate is rejected, the exception leaves m_iMin*/m_iMax* and m_dAccumElevScaled exactly as they were, and WritePoints is never reached.

I considered two other designs. One was to keep both loops as they are and only swap the cast for a rounding call in six places. That leaves six copies of the same formula to keep in step and puts nowhere natural for the range check. Another was to round in the raw-mode AddToBuffer overloads as well. Those receive points whose X, Y and Z are already integers quantized by the caller, so there is nothing to round there, and I leave them alone. The bounds logic in those overloads stays inline. It works on ints the caller chose, and merging it into the new stats helper would only widen the change without fixing anything.

The second pass reads m_buf0[i].X and the other fields back from the buffer rather than carrying locals across. This works whether those members are fields or properties, because the existing code already reads pt.X and assigns m_buf0[i].X. It also means the stats are computed from exactly the values that get written.

Some behaviour is unchanged. The padding of m_ax, m_ay and m_az up to m_ax.Length still happens before TransformPoints, and the padded entries are still transformed but never quantized or written, since both passes stop at m_iBufCount. The short-write check after WritePoints is untouched. When the new exception fires, m_iBufCount is not reset, just as with the short-write exception. m_ax, m_ay and m_az have already been transformed in place by then, so a caller should treat the writer as failed rather than retry the flush.

Callers will see the difference in a few ways. Transformed points can now differ from before by one unit in X, Y or Z, namely whenever the fractional part is at least one half, and so can the header bounds and both average-elevation properties. A transform that produces NaN or an out-of-range coordinate now makes TransformAndFlush throw. Because Flush, Close, ChangeTransformer, Suspend and the averaging properties all route through Flush, any of them can surface that exception too. Writers that never set a transformer, which is how the segment writer manager initialises them through the plain Init overload, never reach this code, so their output is byte for byte the same.

I also need to update the comments. The m_LAS summary says transform mode quantizes on flush, and I will add that it rounds to the nearest step. The TransformAndFlush summary needs to mention rounding and the new failure mode. The truncation comment disappears along with the loop body it described. I will move its worked example into the helper's summary, recomputed for rounding, so 1500.7 now gives 1501.

A test of this needs a stub transformer that returns fixed values. With ZScale 0.01 and ZOffset 100, a world z of 115.007 should be written as 1501 and 99.994 as -1. A midpoint such as 115.005 should go to 1501 and 99.995 to -1, although the exact double products may fall just off the half, so the test should pick offsets that keep the product exact. A stub returning double.NaN for one point should make Flush throw, and afterwards the bounds should be unchanged, though Close would not reveal this through SetStats, because its own Flush throws again first. A value beyond the int range after scaling should throw the same way.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Buffers points and writes them to m_LAS a full buffer at a time. It tracks quantized
         /// min/max, return counts and the Z sum for the header. With a transformer set, it holds
-        /// world coordinates in m_ax/m_ay/m_az and quantizes them only when flushing.
+        /// world coordinates in m_ax/m_ay/m_az and quantizes them only when flushing, rounding each
+        /// to the nearest step of the header scale.
         /// </summary>
         public LAS m_LAS;
 
@@ -498,8 +499,9 @@
         }
 
         /// <summary>
-        /// Transforms the buffered coordinates, quantizes them into the point buffer, updates
-        /// bounds and the Z sum, and writes the points.
+        /// Transforms the buffered coordinates, quantizes them into the point buffer by rounding to
+        /// the nearest step, updates bounds and the Z sum, and writes the points. Throws without
+        /// writing or touching the stats if any coordinate does not fit the int range.
         /// </summary>
         public void TransformAndFlush()
         {
@@ -526,63 +528,28 @@
 
                 int iWritten = 0;
 
-                // Quantize.
+                // Quantize. The whole batch is converted before any stats change, so a rejected
+                // coordinate leaves the bounds and the Z sum as they were.
                 if (m_formatID == 0) {
                     for (int i = 0; i < m_iBufCount; i++) {
                         // Convert the transformed doubles into output int's.
-                        int x, y, z;
-                        // Quantize: (world - offset) * 1/scale, truncated toward zero by the cast.
-                        // Example: (115.007 - 100) * 100 = 1500.7 gives 1500.
-                        x = (int)((m_ax[i] - m_LAS.Header.dXOffset) * m_LAS.Header.dXRecipScale);
-                        if (x > m_iMaxX)
-                            m_iMaxX = x;
-                        if (x < m_iMinX)
-                            m_iMinX = x;
-                        m_buf0[i].X = x;
-
-                        y = (int)((m_ay[i] - m_LAS.Header.dYOffset) * m_LAS.Header.dYRecipScale);
-                        if (y > m_iMaxY)
-                            m_iMaxY = y;
-                        if (y < m_iMinY)
-                            m_iMinY = y;
-                        m_buf0[i].Y = y;
-
-                        z = (int)((m_az[i] - m_LAS.Header.dZOffset) * m_LAS.Header.dZRecipScale);
-                        if (z > m_iMaxZ)
-                            m_iMaxZ = z;
-                        if (z < m_iMinZ)
-                            m_iMinZ = z;
-                        m_buf0[i].Z = z;
-
-                        m_dAccumElevScaled += z;
+                        m_buf0[i].X = QuantizeCoord(m_ax[i], m_LAS.Header.dXOffset, m_LAS.Header.dXRecipScale, "X");
+                        m_buf0[i].Y = QuantizeCoord(m_ay[i], m_LAS.Header.dYOffset, m_LAS.Header.dYRecipScale, "Y");
+                        m_buf0[i].Z = QuantizeCoord(m_az[i], m_LAS.Header.dZOffset, m_LAS.Header.dZRecipScale, "Z");
+                    }
+                    for (int i = 0; i < m_iBufCount; i++) {
+                        AccumulateQuantizedStats(m_buf0[i].X, m_buf0[i].Y, m_buf0[i].Z);
                     }
                     iWritten = m_LAS.WritePoints(m_buf0, m_iBufCount);
                 } else {
                     for (int i = 0; i < m_iBufCount; i++) {
                         // Convert the transformed doubles into output int's.
-                        int x, y, z;
-                        x = (int)((m_ax[i] - m_LAS.Header.dXOffset) * m_LAS.Header.dXRecipScale);
-                        if (x > m_iMaxX)
-                            m_iMaxX = x;
-                        if (x < m_iMinX)
-                            m_iMinX = x;
-                        m_buf1[i].X = x;
-
-                        y = (int)((m_ay[i] - m_LAS.Header.dYOffset) * m_LAS.Header.dYRecipScale);
-                        if (y > m_iMaxY)
-                            m_iMaxY = y;
-                        if (y < m_iMinY)
-                            m_iMinY = y;
-                        m_buf1[i].Y = y;
-
-                        z = (int)((m_az[i] - m_LAS.Header.dZOffset) * m_LAS.Header.dZRecipScale);
-                        if (z > m_iMaxZ)
-                            m_iMaxZ = z;
-                        if (z < m_iMinZ)
-                            m_iMinZ = z;
-                        m_buf1[i].Z = z;
-
-                        m_dAccumElevScaled += z;
+                        m_buf1[i].X = QuantizeCoord(m_ax[i], m_LAS.Header.dXOffset, m_LAS.Header.dXRecipScale, "X");
+                        m_buf1[i].Y = QuantizeCoord(m_ay[i], m_LAS.Header.dYOffset, m_LAS.Header.dYRecipScale, "Y");
+                        m_buf1[i].Z = QuantizeCoord(m_az[i], m_LAS.Header.dZOffset, m_LAS.Header.dZRecipScale, "Z");
+                    }
+                    for (int i = 0; i < m_iBufCount; i++) {
+                        AccumulateQuantizedStats(m_buf1[i].X, m_buf1[i].Y, m_buf1[i].Z);
                     }
                     iWritten = m_LAS.WritePoints(m_buf1, m_iBufCount);
                 }
@@ -593,6 +560,44 @@
 
                 m_iBufCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts one transformed world coordinate to its quantized int: (world - offset) * 1/scale,
+        /// rounded to the nearest step with halves going away from zero, so both sides of the offset
+        /// are treated alike. Example: ZScale 0.01, ZOffset 100, world 115.007 gives 1500.7, which
+        /// becomes 1501. Throws if the result is NaN or outside the int range, since the cast would
+        /// otherwise store a meaningless value.
+        /// </summary>
+        private static int QuantizeCoord(double dWorld, double dOffset, double dRecipScale, string strAxis)
+        {
+            double dSteps = Math.Round((dWorld - dOffset) * dRecipScale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(dSteps) || dSteps < int.MinValue || dSteps > int.MaxValue) {
+                throw new Exception("TransformAndFlush() cannot quantize " + strAxis + ": " + dWorld);
+            }
+            return (int)dSteps;
+        }
+
+        /// <summary>
+        /// Folds one quantized transform-mode point into the bounds and the Z sum, the same way the
+        /// raw-mode adds do for points that arrive already quantized.
+        /// </summary>
+        private void AccumulateQuantizedStats(int x, int y, int z)
+        {
+            if (x > m_iMaxX)
+                m_iMaxX = x;
+            if (x < m_iMinX)
+                m_iMinX = x;
+            if (y > m_iMaxY)
+                m_iMaxY = y;
+            if (y < m_iMinY)
+                m_iMinY = y;
+            if (z > m_iMaxZ)
+                m_iMaxZ = z;
+            if (z < m_iMinZ)
+                m_iMinZ = z;
+
+            m_dAccumElevScaled += z;
         }
 
         /// <summary>
